The connector takes four port numbers and stores them without looking at them. A port outside the valid range, or the same port given to two channels on the same host, can never work. Yet construction succeeds, and the mistake can only surface later, once the sockets are being opened. Such a setup should be refused when the connector is created, with an argument exception that names the offending port parameter and, for a clash, the parameter it collides with. Null host names, port 0, and equal ports on different hosts must still be accepted.

The constructor of IfcIScanConnector receives a host name and a port for each of four channels: main, cancel, POS events and cancel POS events. At present its body starts directly with assignments such as this.portNrMain = portNrMain, and nothing looks at the values first. A negative port, a port above 65535 or a port used twice is stored just like a good one.

The cause is that the four ports are only meaningful as a set, and this class is the place where the set comes together. A single channel can at best notice that its own port is bad. It cannot know that another channel has been given the same port, so the resulting error would probably talk about an address in use and not about two arguments of one constructor call. The connector has all four values in hand and can say exactly which two collide.

Timing matters as well. According to the header comment, the sockets belong to Run, which also waits for the client. A bad fourth port therefore probably shows up only after the earlier sockets have been initialised. Callers run the connector on a background thread in at least one case, so the failure also lands far from the line that passed the wrong number. Checking in the constructor puts the exception on that line.

Callers typically derive the ports from a base value: port, port + 1, port + 2 and port + 3, with null for every host name. That makes the range check more than a formality. With a base of 65533 the four ports are 65533, 65534, 65535 and 65536. Today the constructor accepts them all. With the check, the first three pass and the fourth raises an ArgumentOutOfRangeException whose parameter name is portNrCancelPosEvents and whose actual value is 65536.

The second example is a copying mistake: null hosts with ports 5000, 5001, 5000 and 5003. The present constructor stores both 5000s without complaint. In the new code the third port is compared with the earlier ones, matches the first, and raises an ArgumentException for portNrPosEvents with the message that port 5000 is already used by portNrMain on the same host. A reader of that message can fix the call without a debugger.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535, so I do not have to write the limits out myself. This needs the System and System.Net imports. I considered rejecting 0 too, because a client has no obvious way to learn a port that the operating system picked. But 0 is a legal value for a socket, and somebody may rely on it in a test setup, so refusing it would go beyond what is certainly wrong.

Port 0 then needs its own treatment in the comparison. Two channels that both ask for any free port get different ports, so equal zeros are not a clash. IsSameEndpoint returns false as soon as the ports differ or the port equals AnyFreePort, and only then looks at the hosts. The constant gives the special value a name, and its comment explains why it is exempt.

Host names need care because the same port on two different hosts can be a valid setup. I call it a clash only when the names are equal, using string.Equals with StringComparison.OrdinalIgnoreCase, since host names are not case-sensitive. That method treats two nulls as equal, which is what the usual all-null call needs: there the ports alone decide. So "localhost" and "LOCALHOST" with port 5000 are rejected, while two distinct names with port 5000 pass.

I deliberately leave out less certain clashes. A null host probably means all interfaces, so null and "localhost" on one port may collide, and so may a name and its numeric address. Deciding that would require name resolution in a constructor and knowledge of how the platform binds addresses. Those cases keep going to the socket layer. The assumption that two channels cannot share one endpoint rests on each channel opening its own listening socket. That is probably so, but it is worth confirming in the channel classes.

As for the shape, six hand-written comparisons between four ports would be easy to get wrong, so CheckPorts takes the hosts and ports as arrays and compares each entry with the ones before it. The parameter names sit in portParamNames in the same order, and a comment there ties that order to the constructor call. The call comes first in the constructor, before any field is assigned, so an invalid setup stops before anything is built from it.

What a caller notices is limited to construction with impossible ports, which now throws. Code that constructs the connector outside its try block and guards only Run will see the exception at a new point, and that is the intended result. Consecutive ports within range and null hosts pass exactly as before. The constructor signature does not change. The header comment and the constructor documentation should mention the checks, so that both exception types are part of the stated contract.

Tests should pin down the boundaries: -1 and 65536 are refused, while 0 and 65535 are accepted, ideally with the bad value in each of the four positions so that the reported parameter name is verified. For clashes, a test should cover two null hosts, names that differ only in case, different names with one port, and two zeros. It should check ParamName and not only the exception type, because a wrong order in portParamNames would otherwise go unnoticed. None of these tests needs to call Run or open a socket.

@@ -6,7 +6,11 @@
  * registered with one ChannelManager under its group name. It then waits for the client
  * connection, sends the interface version string and starts the receivers. Last come the
  * PostOpenConnections hook and the manager's own Run.
+ * The constructor checks the four ports as a set, so a setup that can never work is refused
+ * before any socket is opened.
  */
+using System;
+using System.Net;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Internal;
 using EVVALOR.Retail.iScan.POSAdapterLibrary;
 
@@ -28,12 +32,30 @@
     private string hostNameCancelPosEvents;
     private int portNrCancelPosEvents;
 
+    // The operating system picks a free port for this value, so two channels may both use it.
+    private const int AnyFreePort = 0;
+
+    // Names of the constructor's port parameters, in the order in which the constructor passes
+    // the ports to CheckPorts.
+    private static readonly string[] portParamNames = { "portNrMain", "portNrCancel", "portNrPosEvents", "portNrCancelPosEvents" };
+
     /// <summary>
     /// Only the two incoming groups take caller handlers; the two outgoing groups are created here
     /// from their host names and ports.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A port lies outside the range that a socket can use.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Two channels are given the same port on the same host. Port 0 is exempt.
+    /// </exception>
     public IfcIScanConnector(string hostNameMain, int portNrMain, IIfcMainGroup ifcMainGroup, string hostNameCancel, int portNrCancel, IIfcCancelGroup ifcCancelGroup, string hostNamePosEvents, int portNrPosEvents, string hostNameCancelPosEvents, int portNrCancelPosEvents)
     {
+        // Both arrays follow the order of portParamNames.
+        CheckPorts(
+            new string[] { hostNameMain, hostNameCancel, hostNamePosEvents, hostNameCancelPosEvents },
+            new int[] { portNrMain, portNrCancel, portNrPosEvents, portNrCancelPosEvents });
+
         this.ifcMainGroup = ifcMainGroup;
         this.hostNameMain = hostNameMain;
         this.portNrMain = portNrMain;
@@ -46,6 +68,45 @@
         this.ifcCancelPosEventsGroup = new Internal.CancelPosEventsGroupChannelSender(channelManager, hostNameCancelPosEvents, portNrCancelPosEvents);
         this.hostNameCancelPosEvents = hostNameCancelPosEvents;
         this.portNrCancelPosEvents = portNrCancelPosEvents;
+    }
+
+    /// <summary>
+    /// Checks each port on its own and against the ports before it, so the exception names the
+    /// later one of two clashing parameters.
+    /// </summary>
+    private static void CheckPorts(string[] hostNames, int[] portNrs)
+    {
+        for (int i = 0; i < portNrs.Length; i++)
+        {
+            if (portNrs[i] < IPEndPoint.MinPort || portNrs[i] > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(portParamNames[i], portNrs[i],
+                    "A port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (IsSameEndpoint(hostNames[j], portNrs[j], hostNames[i], portNrs[i]))
+                {
+                    throw new ArgumentException(
+                        "Port " + portNrs[i] + " is already used by " + portParamNames[j] + " on the same host.",
+                        portParamNames[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares host names as text only, and two null names count as the same host. Different
+    /// names for one machine are not recognised here and are left to the socket layer.
+    /// </summary>
+    private static bool IsSameEndpoint(string firstHostName, int firstPortNr, string secondHostName, int secondPortNr)
+    {
+        if (firstPortNr != secondPortNr || firstPortNr == AnyFreePort)
+        {
+            return false;
+        }
+        return string.Equals(firstHostName, secondHostName, StringComparison.OrdinalIgnoreCase);
     }
 
     public IIfcMainGroup MainGroup
